Catch-up speed in a chase depends on a trailing chasee's rank, not on how far behind they are. With two chasees, the second jumps straight to the maximum multiplier as soon as it is just outside the radius. On a bend, someone far behind along the track but physically close to the leader gets no help at all.

The boost should follow the distance behind the leader along the spline: none within the existing radius, then growing smoothly to the maximum, with the length of that growth tunable in the inspector. Left-behind events, markers and lone chasees should behave as they do now.

Each tick ranks the targetable chasees by normalized position along the spline, then hands out speed multipliers. The leader gets the default. Every other chasee is tested against speedUpThePlayerRadius and, if it is outside, receives a multiplier interpolated between the minimum and the maximum. The interpolation factor is the index divided by the last index, so it says only where a chasee stands in the order and nothing about how far it has fallen back.

Two chasees show this most clearly. The trailing one has index 1 and the last index is also 1, so the factor is always 1. With the default values it runs at 1 while it is within 3.5 units and at 1.65 the moment it is outside. A player hovering around that distance is switched between no boost and full boost from one tick to the next, and the minimum multiplier never comes into play.

The radius test has a separate flaw: it compares straight-line distance. A chase follows a track, and tracks bend. On a hairpin the trailing chasee can be three units from the leader through the wall and twenty units behind along the track, and the present test calls that close. The opposite also happens: two chasees side by side on a wide stretch can be far enough apart sideways for the one marginally behind to be boosted.

Both flaws come from the same omission. The code already computes where each chasee is on the spline in order to sort them, and then ignores that number when it chooses speeds. The gap I want is the difference between the leader's position and the chasee's position, turned into world units. The positions from GetNearestPoint are normalized, so multiplying the difference by the length of the spline gives a distance comparable with the radius.

The length has to be in world units, because the spline lives in its parent's local space and the parent may be scaled. SplineUtility has a CalculateLength that takes a transform matrix, so I pass the parent's localToWorldMatrix. I do this in SetSpline, where parent and spline are assigned together, and not on every tick, since measuring a transformed spline is far more work than reading a float. The cost is that rescaling the parent in the middle of a chase leaves the length stale until SetSpline runs again. That seems an acceptable limit for a chase track, and I state it on the field.

For the shape of the boost I keep speedUpThePlayerRadius as the dead zone and add a ramp length after it. Up to the radius the multiplier is the default; past it, the multiplier runs from the minimum to the maximum over the ramp. I considered expressing the end of the ramp as an absolute distance, but a scene that already has a large radius saved could then end up with the end before the start, and the interpolation would go wrong without any sign of it. A length measured from the radius cannot be inverted that way. It defaults to 10 units, and the Min attribute keeps the inspector from accepting a negative number.

A ramp of zero is worth thinking through, because someone may set it to get an abrupt boost on purpose. The division only happens when the gap is strictly greater than the radius, so the numerator is positive and the result is positive infinity, which Clamp01 turns into 1. That means full boost immediately past the radius, which is exactly what a zero ramp ought to mean, so no special branch is needed.

Take two chasees on a straight track 100 units long, at normalized positions 0.50 and 0.46. The gap is about 4 units. Today the squared distance is about 16, above 12.25, the factor is 1, and the second chasee runs at 1.65. Under the new rule the factor is 0.5 over 10, or 0.05, and the multiplier is about 1.03. If the same chasee drops back to a gap of 12, the factor is 0.85 and the multiplier about 1.55. It reaches 1.65 at a gap of 13.5 and stays there.

Now put the hairpin on that track, with the leader at 0.50 and the other at 0.30, three units apart in a straight line. Today the squared distance is 9, below 12.25, so the trailing chasee gets the default multiplier of 1. Under the new rule the gap is about 20 units, past the end of the ramp, and the multiplier is 1.65. Larger groups benefit too: with three chasees where the second and third are 20 and 22 units back on a straight stretch, the present code gives them 1.325 and 1.65, although they need practically the same help. Both will get 1.65.

Since the tick is being reworked around positions on the spline, I also fold the lone-chasee branch into the common path. That branch repeats the nearest-point lookup, the chaser comparison and the marker parenting, and would otherwise be a second place that has to agree with the first. With one entry in the ranking, the first and last elements are the same chasee: it takes both markers, it is compared with the chaser in the same way, and it gets the default multiplier because the speed loop starts at index 1. Only an empty set still needs an early return. The one difference is that a lone chasee is now located on the spline even before the left-behind check becomes active, which costs a lookup and changes no result.

The order inside the tick stays as it is: left-behind events first, then markers, then speeds. YozgatThink attaches jumpscare handlers to OnChaseeLeftBehind, and those probably take the chasee out of play, so I do not want speeds or markers to move ahead of the event. The comparison itself still uses the normalized values, without multiplying by the length, so who counts as left behind is decided on the same numbers as before. The event still repeats every tick while the chaser is ahead.

A closed spline deserves a word. When the leader crosses the seam its position drops from near 1 to near 0 and it is ranked last, with a huge apparent gap and full boost. The ranking already has that problem today, and the chase tracks are probably open, so I leave wrap-around alone and do not build a lap concept into this. Shortcuts have a similar limit: the gap is only as good as the nearest point the spline reports.

For callers nothing moves. YozgatThink starts both of its chases through StartChase and reads InChase, and those signatures are untouched. What players will notice is gentler help when they are slightly behind and real help after a bend. Existing scenes keep their saved radius and multipliers and pick up the default ramp, so each track probably wants a short tuning pass. The descriptions of the minimum and maximum in the inspector matter for that, because their meaning shifts from rank to distance.

A test should pin the curve at its corners: a gap exactly equal to the radius gives the default, one slightly past it gives a value close to the minimum, 8.5 units gives 1.325 with the defaults, 13.5 and beyond gives 1.65, and a zero ramp gives 1.65 right after the radius. Beyond the curve, a bent spline with two chasees close in space but far apart along the track should boost the trailing one, a scaled parent should scale the gap with it, and a lone chasee should keep the default speed, carry both markers and still trigger the left-behind event once the chaser passes.

@@ -1,8 +1,9 @@
 /*
  * Runs a chase along a spline. A coroutine ticks every 0.7 seconds and ranks the targetable
  * chasees by how far along the spline they are. It keeps the leader at the default speed, speeds
- * up trailing chasees that are far from the leader, and raises OnChaseeLeftBehind for any chasee
- * the chaser has passed. StartChase fills the set and starts the loop, EndChase restores speeds
+ * up trailing chasees according to how far behind the leader they are along the spline, and
+ * raises OnChaseeLeftBehind for any chasee the chaser has passed. StartChase fills the set and
+ * starts the loop, EndChase restores speeds
  * and stops it, and player death, fall and leave events drop single chasees.
  */
 using System.Collections;
@@ -23,12 +24,19 @@
 	/// </summary>
 	private static readonly WaitForSeconds waiter = new WaitForSeconds(WAITER_DELTA_TIME);
 
+	[Tooltip("Multiplier of a trailing chasee whose gap to the leader is just past the speed up radius.")]
 	[SerializeField] private float minSpeedMultiplier = 1f;
+	[Tooltip("Multiplier of a trailing chasee whose gap to the leader is past the whole ramp.")]
 	[SerializeField] private float maxSpeedMultiplier = 1.65f;
 
 	[SerializeField] private float defaultSpeedMultiplier = 1f;
 
+	[Tooltip("Gap to the leader, in world units along the spline, up to which a chasee gets no boost.")]
 	[SerializeField] private float speedUpThePlayerRadius = 3.5f;
+
+	[Tooltip("Distance past the radius over which the boost grows from the minimum to the maximum. "
+		+ "With 0 the maximum applies right after the radius.")]
+	[SerializeField, Min(0f)] private float speedUpRampLength = 10f;
 
 	[SerializeField] private Optional<FakeParent> mostForwardPlayerTransform;
 	[SerializeField] private Optional<FakeParent> mostBackPlayerTransform;
@@ -40,6 +48,12 @@
 	public bool InChase => lifetimeRoutine != null;
 
 	private Spline spline;
+
+	/// <summary>
+	/// World length of the spline, measured in SetSpline. It turns differences of normalized
+	/// positions into distances, and does not follow later changes to the parent's scale.
+	/// </summary>
+	private float splineLength;
 
 	private IEnumerator lifetimeRoutine;
 
@@ -66,6 +80,9 @@
 	public void SetSpline(Transform parent, Spline spline) {
 		this.parent = parent;
 		this.spline = spline;
+
+		// The spline is stored in the parent's local space, so the matrix brings in its scale.
+		splineLength = SplineUtility.CalculateLength(spline, parent.localToWorldMatrix);
 	}
 
 	public void AddChasee(IMoveSpeedAdjustable chasee) {
@@ -128,8 +145,8 @@
 		while (true) {
 			yield return waiter;
 
-			// inChaseFor grows by 0.7 per tick, so the left-behind checks below (which need more
-			// than 1.5) first run on the third tick, about 2.1 seconds in.
+			// inChaseFor grows by 0.7 per tick, so the check in RaiseLeftBehind (which needs more
+			// than 1.5) first runs on the third tick, about 2.1 seconds in.
 			inChaseFor += WAITER_DELTA_TIME;
 			Think();
 		}
@@ -138,49 +155,40 @@
 	private void Think() {
 		IMoveSpeedAdjustable[] choosableChasees = chasees.Where(x => !x.IsNotTargettable).ToArray();
 
-		// With zero or one targetable chasee there is nothing to rank: a single chasee gets both
-		// markers and the default speed, and an empty array just returns.
-		if (choosableChasees.Length <= 1) {
-			foreach (var chasee in choosableChasees) {
-				if (chaser != null && inChaseFor > 1.5f) {
-					var nPos = parent.InverseTransformPoint(chasee.Position);
-					SplineUtility.GetNearestPoint(spline, nPos, out _, out var curPosF);
-
-					var ppos = parent.InverseTransformPoint(chaser.position);
-					SplineUtility.GetNearestPoint(spline, ppos, out _, out var chaserPosF);
-
-					// Both values are normalized positions along the spline from GetNearestPoint,
-					// taken in the parent's local space, so a larger chaser value means the chaser
-					// is further along; the event fires again on every tick while this holds.
-					if (chaserPosF > curPosF) {
-						OnChaseeLeftBehind.Invoke(chasee);
-					}
-				}
-
-				if (mostForwardPlayerTransform.Enabled && chasee is PlayerController firstPer) {
-					mostForwardPlayerTransform.Value.SetParent(firstPer.transform);
-				}
-
-				if (mostBackPlayerTransform.Enabled && chasee is PlayerController lastPer) {
-					mostBackPlayerTransform.Value.SetParent(lastPer.transform);
-				}
-
-				chasee.MoveSpeedMultiplier = defaultSpeedMultiplier;
-			}
-
+		// With no targetable chasee there is nothing to do. A lone chasee is the leader and the
+		// last one at once, so it takes the same path as a group.
+		if (choosableChasees.Length == 0) {
 			return;
 		}
 
-		(IMoveSpeedAdjustable Chasee, float SplinePosition)[] denseArray = choosableChasees.Select(chasee => {
-			var nPos = parent.InverseTransformPoint(chasee.Position);
-			SplineUtility.GetNearestPoint(spline, nPos, out _, out var curPosF);
-
-			return (Chasee: chasee, SplinePosition: curPosF);
-		}).OrderByDescending(item => item.SplinePosition).ToArray();
-
+		(IMoveSpeedAdjustable Chasee, float SplinePosition)[] denseArray = choosableChasees
+			.Select(chasee => (Chasee: chasee, SplinePosition: GetSplinePosition(chasee.Position)))
+			.OrderByDescending(item => item.SplinePosition)
+			.ToArray();
+
+		RaiseLeftBehind(denseArray);
+		MoveMarkers(denseArray[0].Chasee, denseArray[^1].Chasee);
+		AdjustSpeeds(denseArray);
+	}
+
+	/// <summary>
+	/// Normalized position along the spline of the point nearest to a world position. The lookup
+	/// runs in the parent's local space, and a larger value means further along.
+	/// </summary>
+	private float GetSplinePosition(Vector3 worldPosition) {
+		var localPosition = parent.InverseTransformPoint(worldPosition);
+		SplineUtility.GetNearestPoint(spline, localPosition, out _, out var splinePosition);
+
+		return splinePosition;
+	}
+
+	/// <summary>
+	/// Raises OnChaseeLeftBehind for every chasee the chaser is ahead of on the spline. The event
+	/// fires again on every tick while this holds.
+	/// </summary>
+	private void RaiseLeftBehind((IMoveSpeedAdjustable Chasee, float SplinePosition)[] denseArray) {
 		if (chaser != null && inChaseFor > 1.5f) {
-			var ppos = parent.InverseTransformPoint(chaser.position);
-			SplineUtility.GetNearestPoint(spline, ppos, out _, out var chaserPosF);
+			var chaserPosF = GetSplinePosition(chaser.position);
 
 			foreach ((IMoveSpeedAdjustable Chasee, float SplinePosition) valueTuple in denseArray) {
 				if (chaserPosF > valueTuple.SplinePosition) {
@@ -188,30 +196,51 @@
 				}
 			}
 		}
-
-		if (mostForwardPlayerTransform.Enabled && denseArray[0].Chasee is PlayerController firstPlayer) {
+	}
+
+	/// <summary>
+	/// Parents the forward marker to the leader and the back marker to the last chasee. A lone
+	/// chasee carries both.
+	/// </summary>
+	private void MoveMarkers(IMoveSpeedAdjustable first, IMoveSpeedAdjustable last) {
+		if (mostForwardPlayerTransform.Enabled && first is PlayerController firstPlayer) {
 			mostForwardPlayerTransform.Value.SetParent(firstPlayer.transform);
 		}
 
-		if (mostBackPlayerTransform.Enabled && denseArray[^1].Chasee is PlayerController lastPlayer) {
+		if (mostBackPlayerTransform.Enabled && last is PlayerController lastPlayer) {
 			mostBackPlayerTransform.Value.SetParent(lastPlayer.transform);
 		}
-
+	}
+
+	/// <summary>
+	/// Multiplier for a chasee that is the given distance behind the leader along the spline.
+	/// With the default values a gap of 3.5 gives 1, 8.5 gives 1.325, and 13.5 or more gives 1.65.
+	/// </summary>
+	private float GetCatchUpMultiplier(float gap) {
+		if (gap <= speedUpThePlayerRadius) {
+			return defaultSpeedMultiplier;
+		}
+
+		// The gap is past the radius here, so a ramp of 0 divides to positive infinity and
+		// Clamp01 turns that into the full boost.
+		float t = Mathf.Clamp01((gap - speedUpThePlayerRadius) / speedUpRampLength);
+
+		return Mathf.Lerp(minSpeedMultiplier, maxSpeedMultiplier, t);
+	}
+
+	/// <summary>
+	/// Keeps the leader at the default speed and boosts the others by their gap to the leader.
+	/// Expects the chasees sorted from the furthest along to the last.
+	/// </summary>
+	private void AdjustSpeeds((IMoveSpeedAdjustable Chasee, float SplinePosition)[] denseArray) {
 		denseArray[0].Chasee.MoveSpeedMultiplier = defaultSpeedMultiplier;
 
 		for (int i = 1, len2 = denseArray.Length; i < len2; i++) {
-			// Squared distances avoid a square root; with the default radius 3.5 the threshold is
-			// 12.25.
-			if ((denseArray[i].Chasee.Position - denseArray[0].Chasee.Position).sqrMagnitude > speedUpThePlayerRadius * speedUpThePlayerRadius) {
-				// Speed scales with rank. With three chasees and the default range 1 to 1.65,
-				// index 1 gets t 0.5 and a multiplier of 1.325, and index 2 gets t 1 and 1.65.
-				float t = i / (float) (len2 - 1);
-
-				var multiplierForPlayer = Mathf.Lerp(minSpeedMultiplier, maxSpeedMultiplier, t);
-				denseArray[i].Chasee.MoveSpeedMultiplier = multiplierForPlayer;
-			} else {
-				denseArray[i].Chasee.MoveSpeedMultiplier = defaultSpeedMultiplier;
-			}
+			// Measured along the spline, so a bend that brings two chasees close together in
+			// space does not hide how far apart they are on the track.
+			float gap = (denseArray[0].SplinePosition - denseArray[i].SplinePosition) * splineLength;
+
+			denseArray[i].Chasee.MoveSpeedMultiplier = GetCatchUpMultiplier(gap);
 		}
 	}
 }
